The rule for which Patch rows count, an enabled row with the given CompanyToken, is written out separately in the version lookup and the version update. State it once, so the two cannot drift apart, and keep the SQL sent to the database the same.

LoadVersionByToken and Update each end their SQL literal with the same four lines: WHERE, CompanyToken=@CompanyToken, and, Enabled='True'. This condition decides which Patch rows the class works on, and nothing ties the two copies together. If someone tightened it in the SELECT only, Update would write CurrentVersion to rows that the lookup never reads. PatchBAL passes the same patch object to both methods, so it relies on them meaning the same rows.

I want the condition in one private constant that both statements append. A helper that builds the whole statement would be too much, because the SELECT and the UPDATE share no clause but this ending. The constant has to keep the @CompanyToken placeholder rather than a finished parameter name, since dbconn.ParamSyntax is only known at run time. Both methods call sql.Replace after sql is assigned, so the placeholder in the appended text is still rewritten along with the rest.

The detail to watch is the line break before WHERE. If the constant started directly with WHERE, the SELECT would contain "FROM PatchWHERE" and the UPDATE would contain "getdate()WHERE", and the SELECT would be broken. I therefore start the verbatim string with a line break, which gives the same text as today. The constant can stay private, because only these two statements need it, and the signatures do not change.

For example, with a ParamSyntax of ":", the SELECT today ends in FROM Patch, WHERE, CompanyToken=:CompanyToken, and, Enabled=':True' would be wrong, and it is in fact Enabled='True', because that literal holds no placeholder. The new lines give the same ending. With "@", Replace changes nothing, and the UPDATE still has lastupdatedate=getdate() followed by WHERE on its own line. A test should capture the SQL passed to the connection for both methods, compare it with the present text, and check that both statements end in the same condition.

@@ -18,6 +18,15 @@
         private Dictionary<string, object> param;
         public const string tablename = "Patch";
         /// <summary>
+        /// Selects the enabled rows of one token. Shared by the read and the write so that both
+        /// address the same rows; append it before the "@" placeholders are rewritten.
+        /// </summary>
+        private const string enabledByToken = @"
+WHERE
+CompanyToken=@CompanyToken
+and
+Enabled='True'";
+        /// <summary>
         /// i starts as an empty string before ExecuteScalar fills it with CurrentVersion from the
         /// matching enabled row.
         /// </summary>
@@ -26,11 +35,7 @@
             string i = "";
             string sql = @"SELECT
 CurrentVersion
-FROM Patch
-WHERE
-CompanyToken=@CompanyToken
-and
-Enabled='True'";
+FROM Patch" + enabledByToken;
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
                 {
@@ -63,11 +68,7 @@
         {
             string sql = @"Update Patch
  Set
-[CurrentVersion]=@CurrentVersion,lastupdatedate=getdate()
-WHERE
-CompanyToken=@CompanyToken
-and
-Enabled='True'";
+[CurrentVersion]=@CurrentVersion,lastupdatedate=getdate()" + enabledByToken;
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
                 {
